The court spawner only copes with one fallen initial Actor at a time. When a second one dies, the first one's court trigger is forgotten. Reanimating either actor then removes the wrong trigger, leaves stray ones behind, or throws. We want encounters with several court actors to work: every fallen one keeps its own trigger, and reanimating one removes only its own. Once the field is clear, any of them can be used. The encounter ends once, with the body that was used, and the others' triggers go away. If no Actor has fallen, a clear field must not throw. Single-actor encounters should play as they do now.

The court ending hangs on one field. When an initial AI with an Actor dies, OnInitialAIDestroyed stores the dead object and its effect container in two cached fields, instantiates a trigger under the body, and assigns it to m_courtTrigger. Everything that follows, whether switching on, switching off, destroying or completing, goes through that single reference. The initial AI, however, come from an array and live in lists, so nothing here stops two of them from being Actors.

Take two initial Actors, A and B, with no self or regular AI left and one spawner in the encounter. A falls: the cache holds A and m_courtTrigger is A's trigger, still off because B is alive. B falls: the cache now holds B, m_courtTrigger is B's trigger, and that one is switched on. A's trigger still sits under A, still subscribed, and nothing can switch it on any more.

Now A is reanimated. OnInitialAIReanimated sees an Actor and destroys m_courtTrigger, which is B's, then clears the cache. A stands up with its old trigger still attached, and B lies dead with none. If B is reanimated next, m_courtTrigger is already null, and reading its gameObject throws. If A dies again instead, it gets a second trigger beside the first.

The same null turns up in two more places. OnCourtTrigger clears the field before Complete, so an Actor reanimated after the ending reaches the same unguarded destroy. And if the initial AI that died carry no Actor, the field is never set, so each check that finds the field clear dereferences null when it tries to switch the trigger on.

The cause is that per-death data is held per spawner. The object, the container and the trigger belong together and to one body, so I keep them together in a small private class, CourtBody, and give the spawner a list of them. A death adds an entry, a reanimation takes out that actor's entry, and the ending empties the list.

A cheaper route is to keep the single field and fall back to an earlier death when the latest one is reanimated. That still needs a history of deaths with their containers and triggers, which is the same list, only with most of its triggers kept dead for no reason the player can see. Another is to make the player use every trigger before completing. That would change what a single use means and hold up an ending that one trigger gives today. Letting any waiting body end the encounter fits the present rule that one trigger firing calls Complete.

With the list, the example goes differently. A falls and the list is A. B falls, the list is A and B, and both triggers go on. A is reanimated: both go off, A's trigger is destroyed, and the list is B alone. If A falls again it gets one fresh trigger, and both go on. If B is reanimated instead, its own entry goes and the list is empty, with nothing null to read.

When a trigger is used, Complete has to receive that body's object and container, not those of whoever died last. CourtBody therefore subscribes its own handler and passes itself to a callback, so the spawner knows which body was used without relying on what the event argument holds. The used body is detached first, the remaining ones are withdrawn, the list is cleared, and only then is Complete called. That keeps the present order of tidying up before completing, and no second trigger can complete the spawner again. As today, the spawner does not destroy the trigger that was used.

The all-clear test is written out in four places, with a slightly shorter form in OnAIDestroyed because the surrounding branch has already established that no self AI live. Since each copy would otherwise need a loop, I move the test into TryActivateCourt and call it from all four. The full condition gives the same answer in that branch. I leave the refill branch beside it alone, because topping up regular AI has nothing to do with which body ends the encounter.

Switching off is a separate step rather than a refresh that always writes the current state. The present lines write true only when the field is clear and false only on a reanimation, and a freshly instantiated trigger is otherwise left as the prefab sets it. I keep those moments as they are, so one Actor dying, getting up and dying again drives its trigger as it does now.

A trigger is a child of the body, so it disappears if something cleans the body up before the field is clear. With one entry per body that becomes likelier to matter, because an early body may lie around for a while. CourtBody checks for a destroyed trigger before switching or destroying it, and the other bodies stay usable. It does not bring back an ending when every body is gone, which the present code does not offer either.

OnDestroy also needs attention, since several triggers can now be waiting when the spawner goes away. I detach the handlers there but do not destroy the trigger objects, because this may run during scene teardown when the bodies are going too. A trigger that outlives its spawner then no longer calls Complete on it.

Without any fallen Actor the list is empty, so a clear field switches nothing on and throws nothing. The encounter still has no court ending in that case. Completing it directly on a death would be a different rule, and OnAIDestroyed says outright that a trigger is activated rather than Complete being called. Elsewhere the program asks this spawner whether an AI is initial and reads its initial templates, and neither of those needs to change, nor do any serialized fields.

A test should pin the two-Actor sequence: both fall, both triggers are on, A is reanimated, both are off and only A's is gone, A falls, both are on again. It should then use the older body's trigger and check that Complete receives that body's object and container once, and that the other trigger is withdrawn. Reanimating both in turn, reanimating one after the ending, and clearing the field with no Actor among the initial AI should each pass without an exception. One single-Actor run guards the behaviour that must not move.

@@ -1,11 +1,13 @@
 /*
  * Follows the goal spawner's scheme of self, initial and regular AI refilled toward m_goal while
  * self AI live, but ends through a court trigger instead of completing on a death. When an initial
- * AI with an Actor component dies, an AICourtTrigger is instantiated under it and that death's
- * object and effect container are cached. The trigger is switched on only when this is the
- * encounter's sole spawner and no self, regular or initial AI are alive, and that is rechecked on
- * deaths and whenever any spawner completes. Reanimation switches it off, and the trigger's
- * OnTriggered event calls Complete with the cached values.
+ * AI with an Actor component dies it becomes a court body: an AICourtTrigger is instantiated under
+ * it and kept together with that death's object and effect container. Several bodies can wait at
+ * once. Their triggers are switched on only when this is the encounter's sole spawner and no self,
+ * regular or initial AI are alive, and that is rechecked on deaths and whenever any spawner
+ * completes. Any reanimation switches all of them off, and a reanimated Actor loses its own
+ * trigger. The first trigger used calls Complete with the values of its body and withdraws the
+ * others.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,68 @@
 
 public class AISpawnerGoalCourt : AISpawner
 {
+    #region Types
+
+    /// <summary>
+    /// A fallen initial Actor, with the trigger placed under it and the values its death hands to
+    /// Complete.
+    /// </summary>
+    private class CourtBody
+    {
+        private readonly AICourtTrigger m_trigger;
+        private readonly Action<CourtBody> m_onUsed;
+
+        public GameObject Object { get; private set; }
+        public ICombatEffectContainer EffectContainer { get; private set; }
+
+        public CourtBody(AICourtTrigger a_prefab, GameObject a_object, ICombatEffectContainer a_container, Action<CourtBody> a_onUsed)
+        {
+            Object = a_object;
+            EffectContainer = a_container;
+            m_onUsed = a_onUsed;
+
+            m_trigger = ObjectUtils.Instantiate(a_prefab, a_object.transform);
+            m_trigger.OnTriggered += OnTriggered;
+        }
+
+        public void SetActive(bool a_isActive)
+        {
+            // The trigger is a child of the body, so it is gone if the body was cleaned up.
+            if (m_trigger != null)
+            {
+                m_trigger.IsActive = a_isActive;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the trigger but leaves its object in place.
+        /// </summary>
+        public void Detach()
+        {
+            m_trigger.OnTriggered -= OnTriggered;
+        }
+
+        /// <summary>
+        /// Stops listening to the trigger and destroys its object.
+        /// </summary>
+        public void Withdraw()
+        {
+            Detach();
+
+            if (m_trigger != null)
+            {
+                ObjectUtils.Destroy(m_trigger.gameObject);
+            }
+        }
+
+        private void OnTriggered(AICourtTrigger a_trigger)
+        {
+            m_onUsed(this);
+        }
+    }
+
+    #endregion
+
     [SerializeField]
     private AICourtTrigger m_courtTriggerPrefab;
     [SerializeField]
@@ -28,16 +92,10 @@
     private int m_goal;
 
     /// <summary>
-    /// Object and container from the initial Actor death that created the trigger, later passed to
-    /// Complete when the trigger fires.
-    /// </summary>
-    private GameObject m_cachedFinalObject;
-    private ICombatEffectContainer m_cachedFinalEffectContainer;
-    /// <summary>
-    /// Null until an initial Actor dies. It is null again after that actor is reanimated or after
-    /// the trigger fires.
-    /// </summary>
-    private AICourtTrigger m_courtTrigger;
+    /// Fallen initial Actors whose triggers are waiting. An entry leaves when its actor is
+    /// reanimated, and the list is emptied once any of the triggers is used.
+    /// </summary>
+    private readonly List<CourtBody> m_courtBodies = new List<CourtBody>();
     private int m_currentIndex;
     private bool m_isSpawning;
     private readonly List<AI> m_ai = new List<AI>();
@@ -120,6 +178,13 @@
         }
         m_deadInitialAI.Clear();
 
+        // The bodies may outlive this spawner, so their triggers must not call back into it.
+        for (int i = 0; i < m_courtBodies.Count; i++)
+        {
+            m_courtBodies[i].Detach();
+        }
+        m_courtBodies.Clear();
+
         base.OnDestroy();
     }
 
@@ -161,12 +226,8 @@
 
         if (m_selfAI.Count == 0)
         {
-            // Spawners.Count == 1 requires this to be the encounter's only spawner entry. Even
-            // then, the trigger is activated rather than Complete being called.
-            if (CombatEncounter.Instance.Spawners.Count == 1 && m_ai.Count == 0 && m_initialAI.Count == 0)
-            {
-                m_courtTrigger.IsActive = true;
-            }
+            // Even on the last death the triggers are activated rather than Complete being called.
+            TryActivateCourt();
         }
         else if (!m_isSpawning)
         {
@@ -183,12 +244,9 @@
         m_ai.Add(ai);
         m_deadAI.Remove(ai);
 
-        // Any reanimated regular AI disables the trigger, because the all-clear no longer holds. A
-        // later death or spawner completion that passes the check turns it back on.
-        if (m_courtTrigger != null)
-        {
-            m_courtTrigger.IsActive = false;
-        }
+        // Any reanimated regular AI disables the triggers, because the all-clear no longer holds. A
+        // later death or spawner completion that passes the check turns them back on.
+        DeactivateCourt();
     }
 
     private void OnInitialAIDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
@@ -200,22 +258,15 @@
         m_initialAI.Remove(ai);
         m_deadInitialAI.Add(ai);
 
-        // Only an initial AI with an Actor gets a trigger. It is instantiated as a child of that
-        // AI's object, and the death's object and container are kept for Complete.
+        // Only an initial AI with an Actor gets a trigger. Each one keeps its own, next to those of
+        // the actors that fell before it.
         var actor = a_destroyable.GetComponent<Actor>();
         if (actor != null)
         {
-            m_cachedFinalObject = a_destroyable.gameObject;
-            m_cachedFinalEffectContainer = a_container;
-
-            m_courtTrigger = ObjectUtils.Instantiate(m_courtTriggerPrefab, m_cachedFinalObject.transform);
-            m_courtTrigger.OnTriggered += OnCourtTrigger;
-        }
-
-        if (CombatEncounter.Instance.Spawners.Count == 1 && m_selfAI.Count == 0 && m_ai.Count == 0 && m_initialAI.Count == 0)
-        {
-            m_courtTrigger.IsActive = true;
-        }
+            m_courtBodies.Add(new CourtBody(m_courtTriggerPrefab, a_destroyable.gameObject, a_container, OnCourtBodyUsed));
+        }
+
+        TryActivateCourt();
     }
 
     private void OnInitialAIReanimated(Destroyable a_destroyable)
@@ -227,21 +278,11 @@
         m_initialAI.Add(ai);
         m_deadInitialAI.Remove(ai);
 
-        if (m_courtTrigger != null)
-        {
-            m_courtTrigger.IsActive = false;
-        }
-
-        // When such an actor comes back, its trigger is destroyed and the cache is cleared, so a
-        // later death of it builds a fresh trigger.
-        var actor = a_destroyable.GetComponent<Actor>();
-        if (actor != null)
-        {
-            ObjectUtils.Destroy(m_courtTrigger.gameObject);
-            m_courtTrigger = null;
-            m_cachedFinalObject = null;
-            m_cachedFinalEffectContainer = null;
-        }
+        DeactivateCourt();
+
+        // When an actor comes back only its own trigger is destroyed, so a later death of it builds
+        // a fresh one while the other bodies keep theirs.
+        WithdrawCourtBody(a_destroyable.gameObject);
     }
 
     private void OnSelfAIDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
@@ -249,10 +290,7 @@
         a_destroyable.OnDestroyed -= OnSelfAIDestroyed;
         m_selfAI.Remove(a_destroyable.GetComponent<AI>());
 
-        if (CombatEncounter.Instance.Spawners.Count == 1 && m_selfAI.Count == 0 && m_ai.Count == 0 && m_initialAI.Count == 0)
-        {
-            m_courtTrigger.IsActive = true;
-        }
+        TryActivateCourt();
     }
 
     /// <summary>
@@ -261,20 +299,68 @@
     /// </summary>
     private void OnOtherSpawnerComplete(AISpawner a_spawner)
     {
+        TryActivateCourt();
+    }
+
+    #endregion
+
+    #region Court
+
+    /// <summary>
+    /// Switches on the trigger of every waiting body once nothing of this spawner is alive.
+    /// Spawners.Count == 1 requires this to be the encounter's only spawner entry.
+    /// </summary>
+    private void TryActivateCourt()
+    {
         if (CombatEncounter.Instance.Spawners.Count == 1 && m_selfAI.Count == 0 && m_ai.Count == 0 && m_initialAI.Count == 0)
         {
-            m_courtTrigger.IsActive = true;
-        }
-    }
-
-    private void OnCourtTrigger(AICourtTrigger a_trigger)
-    {
-        // The handler is unsubscribed and the field cleared before Complete, so it runs once per
-        // trigger.
-        m_courtTrigger.OnTriggered -= OnCourtTrigger;
-        m_courtTrigger = null;
-
-        Complete(m_cachedFinalObject, m_cachedFinalEffectContainer);
+            for (int i = 0; i < m_courtBodies.Count; i++)
+            {
+                m_courtBodies[i].SetActive(true);
+            }
+        }
+    }
+
+    private void DeactivateCourt()
+    {
+        for (int i = 0; i < m_courtBodies.Count; i++)
+        {
+            m_courtBodies[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for an object without a waiting trigger, such as an initial AI without an Actor
+    /// or one that is reanimated after the court has ended.
+    /// </summary>
+    private void WithdrawCourtBody(GameObject a_object)
+    {
+        for (int i = 0; i < m_courtBodies.Count; i++)
+        {
+            var body = m_courtBodies[i];
+            if (body.Object == a_object)
+            {
+                m_courtBodies.RemoveAt(i);
+                body.Withdraw();
+                return;
+            }
+        }
+    }
+
+    private void OnCourtBodyUsed(CourtBody a_body)
+    {
+        // The used body is detached and the others are withdrawn before Complete, so only one
+        // trigger can end the encounter.
+        a_body.Detach();
+        m_courtBodies.Remove(a_body);
+
+        for (int i = 0; i < m_courtBodies.Count; i++)
+        {
+            m_courtBodies[i].Withdraw();
+        }
+        m_courtBodies.Clear();
+
+        Complete(a_body.Object, a_body.EffectContainer);
     }
 
     #endregion
